A sale-order line cannot be turned into JSON while it is linked to its order and the order also lists it. With Json.NET's default settings that graph throws a self-referencing loop error. Today the only options are to clear one side of the link or to change serializer settings everywhere. Callers need a per-line way to leave the owning order out of the JSON while keeping the link in memory. Lines that do not use it must serialize exactly as they do now, in both JSON and binary form.

`OrderDetailDto` is a plain data carrier. It has one awkward member, `OrderInfo`, which points back at the owning `OrderInfoDto`. Its doc comment says the order's `OrderDetails` holds this line. It also warns that Json.NET, with default settings, throws a self-referencing loop error when both sides are set. The comment offers two ways out: fill only one side, or configure reference handling. Both are heavy. Filling one side means code that builds the graph in memory has to break it before serializing and rebuild it afterwards. Configuring reference handling means changing `JsonSerializerSettings` at every call site, or globally, and that also changes the output shape for every other type.

What is missing is a switch on the line itself. It should say "do not write my back-reference", while the property keeps its value for code that walks from a line to its order. Json.NET already has a hook for this without attributes or custom converters. Before writing a property `X`, it looks for a public method `ShouldSerializeX()` returning bool. If the method returns false, the property is skipped. So a `ShouldSerializeOrderInfo()` that consults a per-instance flag is enough. Nothing else in the class has to change, and the file already imports `Newtonsoft.Json`.

I considered two alternatives. The first is to put `[JsonIgnore]` on `OrderInfo`. That would drop the order from every line's JSON unconditionally, and consumers that serialize a lone line with its order attached would get a different document. That is a format change the task does not ask for. The second is to skip `OrderInfo` automatically whenever `OrderInfo.OrderDetails` contains this line. That depends on the exact type of `OrderDetails`, which is probably a list of `OrderDetailDto` but still has to be checked. It also does not cover every case. If the line itself is the root being serialized, Json.NET walks line → order → the same line in `OrderDetails` and detects the loop at that list item, before it consults the inner line's own hooks. An explicit flag avoids both problems. With the flag set, a line used as the root never writes `OrderInfo`, so the walk never reaches the order at all.

The flag's default decides compatibility, so it must be false, meaning "keep OrderInfo". Then every existing caller writes exactly what it writes today. A line with `OrderInfo` set and the flag untouched still includes the order. A line with `OrderInfo` null still writes `"OrderInfo": null` under default null handling, because `ShouldSerializeOrderInfo()` returns true.

The flag must not leak into any serialized form. It gets `[JsonIgnore]`, so Json.NET does not emit an `ExcludeOrderInfoFromJson` key. The class is also `[Serializable]`. An auto-property would add a compiler-generated backing field to the binary stream, and older streams without that field may fail to deserialize. So I back the property with an explicit private field marked `[NonSerialized]`. `System` is already imported, so that attribute needs no new using.

A `[NonSerialized]` field comes back as its type's default after binary deserialization, because field initializers do not run then. That is another reason the stored sense should be "exclude" rather than "include". A round-tripped line ends up with false, which is today's behaviour. An `_includeOrderInfo = true` field would silently flip to false after such a round trip.

XmlSerializer follows the same `ShouldSerializeX()` convention. It would also write any public read/write bool property as an element. If these DTOs ever pass through XmlSerializer, a bare new property would add an `ExcludeOrderInfoFromJson` element. So the property also gets `[XmlIgnore]`, which needs a `System.Xml.Serialization` import. With the default false, `ShouldSerializeOrderInfo()` returns true, and XML output stays as it is. If a caller does set the flag, XML leaves out `OrderInfo` as well. I say so in the doc comment rather than pretend the switch is JSON-only.

The existing comment on `OrderInfo` becomes incomplete once the switch exists, because it lists only two remedies. I extend it to name the flag as a third. The new property gets a summary stating the default, the effect, and that the flag is not carried by JSON or binary serialization. The hook method gets a short summary saying it is a serializer convention, so nobody removes it for looking unused. I put the hook at the end of the class so the property list stays readable. The flag sits next to `OrderInfo`, the member it governs.

For an example, take an order whose `OrderDetails` holds one line with `Id = 1` and `OrderInfo` pointing back at that order. Serialized with `JsonConvert.SerializeObject` and default settings, it throws the self-referencing loop error today, and it still does if the flag is left alone. With `ExcludeOrderInfoFromJson = true` on that line, serializing the order succeeds. The line appears with `Id`, `Price`, `Count` and the other fields, but with no `OrderInfo` key. The line's `OrderInfo` property still references the order afterwards, because the flag only affects output.

A second example is a lone line with `OrderInfo` set to an order whose `OrderDetails` is empty. Serialized today, it includes the nested order under `OrderInfo`. Without the flag it still does. With the flag set, it omits the key. When `OrderInfo` is null and the flag is set, the key is also omitted instead of being written as null. That is the only observable difference between null and flagged, and it occurs only for callers that opt in.

Other types named `OrderDetailDto` exist elsewhere in this contract project, probably nested inside other DTO classes. They are separate classes, and nothing here touches them. No existing member is renamed or retyped. `OrderInfo` keeps its getter and setter, so code that builds or reads these lines compiles as before.

Tests should pin down the following. The default flag value is false. A line with `OrderInfo` set serializes with an `OrderInfo` key when the flag is false and without it when true. An order whose line has the flag set serializes without a loop error while the line's `OrderInfo` stays non-null. The JSON never contains an `ExcludeOrderInfoFromJson` key. A binary round trip of a flagged line yields a line with the flag back at false, and a stream written before this change still deserializes.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Xml.Serialization;
 
 namespace JALNOREL.SaleOrder.Contract
 {
@@ -26,9 +27,28 @@
         /// <summary>
         /// Back-reference to the owning order, whose OrderDetails holds this line. With Json.NET's
         /// default settings, serializing a graph where both sides are set throws a self-referencing
-        /// loop error. Fill only one side, or configure reference handling.
+        /// loop error. Fill only one side, configure reference handling, or set
+        /// ExcludeOrderInfoFromJson on this line to leave the back-reference out of its output.
         /// </summary>
         public OrderInfoDto OrderInfo { get; set; }
+
+        [NonSerialized]
+        private bool _excludeOrderInfoFromJson;
+
+        /// <summary>
+        /// When true, OrderInfo is left out when this line is serialized, so an order and its lines can
+        /// be written with both sides of the reference set. The property keeps its value in memory.
+        /// Defaults to false, which keeps OrderInfo in the output as before. XmlSerializer honours the
+        /// same switch. The flag itself is not written to JSON or XML and is not kept by binary
+        /// serialization, so it reads false again after such a round trip.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool ExcludeOrderInfoFromJson
+        {
+            get { return _excludeOrderInfoFromJson; }
+            set { _excludeOrderInfoFromJson = value; }
+        }
 
 
         public decimal Price { get; set; }
@@ -104,5 +124,14 @@
         /// 主播昵称
         /// </summary>
         public string TalentNickName { get; set; }
+
+        /// <summary>
+        /// Serializer convention method (Json.NET and XmlSerializer): consulted before OrderInfo is
+        /// written. Returns false when ExcludeOrderInfoFromJson is set.
+        /// </summary>
+        public bool ShouldSerializeOrderInfo()
+        {
+            return !ExcludeOrderInfoFromJson;
+        }
     }
 }
